The language tables should follow the current language. Today a table is read once and then reused whatever language is selected later. After a language switch, tables already in use keep answering in the old language, while tables asked for the first time come in the new one, so the game mixes two languages until someone calls ReInit. LoadingTips has the same problem when the channel changes.

Lookups should always answer for the language and channel in force when they are made; a row the new language lacks counts as missing. Rows already handed out stay as they are, and ReInit and Dispose keep working as now.

The cache in this class is keyed by XmlFileName and nothing else. _GetTable asks mXmlDataDic for the file name, and if anything is there it returns it. The language only comes into play in _LoadXml, where GetCurLanguageName decides which path is read. So the language is an input to the content of a table, but it is not part of the decision whether a kept table can still be used.

That gap produces a worse result than plain staleness. Say the language is "en" and something looks up AccumulateAward. The table is read from configs/en/AccumulateAward_en and kept. The language then becomes "fr". The next lookup in AccumulateAward finds the entry and answers from the English rows. A file nobody has asked for yet is read from its configs/fr path and answers in French. Two lookups made one after the other can therefore disagree about the language.

LoadingTips has a second input of the same sort. After its base rows, _LoadXml reads a file whose path ends in the ChannelId, and those rows replace base rows with the same key. If LoadingTips is first requested while the channel is 0 and the channel later becomes 7, the table still holds the rows of configs/en/LoadingTips_en_0. Tips are probably wanted early, perhaps before the channel is settled, so this case does not look far-fetched to me, though when ChannelId gets its final value still has to be checked.

The existing remedy is ReInit, which clears everything. The login process calls it, and that covers changes that happen before that point. Anything that switches the language later has to know about this cache and remember the call. I would rather have the class that chooses the path by language also notice when that language is no longer the current one, because it already knows where to ask.

The smallest answer would be one remembered language on the manager and a full clear whenever it differs. That handles the language but fits the channel badly. Only LoadingTips depends on the channel, so a channel change would either throw away every other table for no reason or need a special case beside the clear. What I want is for each table to carry the values it was read for, and for the check to happen per table.

So the cache holds a small private class, LoadedTable, with the rows, the language and a channel suffix. The suffix is null for files that have no channel rows, and null equals null in the comparison, so those files are unaffected by the channel. IsReadFor compares both values, and _GetTable reads the file afresh when there is no table or when the comparison fails.

Another route is to widen the key to language plus file name and keep all languages side by side. Switching back would then be free, but each language the player tries would stay in memory until ReInit. A language switch is probably rare, and one re-read per table on its next use is a fair price. Replacing the entry keeps one table per file, as there is today. It also sidesteps a null language name, which a dictionary key would reject but an ordinary string comparison accepts.

With the new lines the first example runs like this. AccumulateAward is held with Language "en" and a null suffix. The lookup under "fr" calls IsReadFor with "fr" and null, which is false, so a new table is stored and filled from configs/fr/AccumulateAward_fr. A second lookup under "fr" matches and reads nothing. For LoadingTips going from channel 0 to 7, the suffix "_0" differs from "_7", and the new table is read from the base path and then from the path ending in "_7".

I take the language once in _GetTable and let _LoadXml build its paths from the table instead of asking the language manager again. The stamp and the path then cannot drift apart, because they come from the same string. The same goes for the channel: _GetChannelSuffix returns the underscore and the id together, and the channel path is simply the base path plus that suffix. The resulting paths are the same strings as today for the same language and channel. The test for LoadingTips moves into that helper, so it stands in one place and _LoadXml only asks whether there is a suffix.

A stale table must be replaced, not emptied and refilled. The lookups that take a condition probably run the caller's code while looping over the rows, and that code may itself look something up. If the language had changed in between, clearing the dictionary under the loop would make the enumeration throw. With a fresh LoadedTable the outer loop finishes over the old rows and later lookups get the new ones. The entry is also still registered before loading, so a file without rows remains an empty table and is not read again on each request, as long as language and channel stay put. Storing by indexer is needed now, since Add would throw when a stale entry is already there.

One consequence is visible to callers. If the new language has no row for a key, the lookup now reports it as missing, where until now the old language's row would have come back. I think that is right: it is what the same lookup gives when the game starts in that language, and behaviour that depends on which language came first is hard to reason about. Row objects that callers already hold are not touched, so a screen that keeps a row has to ask again to get the new text. I put that on GetXmlData, where a caller would look.

Every lookup now asks the language manager for the current name, and a LoadingTips lookup also builds a short string. The first is probably a plain field read and the second concerns one small table, so I accept both. I avoid comparing full paths for this reason: that would build a path and format the enum name on every call. It should still be checked that GetCurLanguageName does not itself go through this class, because such a call would now recurse.

ReInit and Dispose keep their bodies. ReInit is still needed when the files themselves have been updated while the language stays the same, since nothing in the stamp would reveal that. Its summary should say that a language or channel change alone no longer calls for it. The comments at the top of the file and on the class describe a cache that lasts until it is cleared, so they have to be reworded as well. The public signatures stay as they are, so the login process and the place that fetches the instance compile and behave as before.

A test should pin down a lookup under one language, a switch, and the same lookup returning the second language's row without ReInit. It should also switch back and expect the first language again, and check that two lookups under one language return the same row object, which shows the table was not re-read. For LoadingTips it should change only the channel and expect the new channel's row over the base row, while a row of another file remains the same object. A last case should switch the language inside a condition and look up the same file there, expecting the outer lookup to finish without an exception.

@@ -1,9 +1,10 @@
 /*
- * Every public lookup goes through _GetTable. On the first request for a file, it registers an
- * empty dictionary and fills it through _LoadXml and _LoadRows, where XmlDataCreator picks the row
- * type and each row's MainKey becomes its key. Later lookups reuse that dictionary until ReInit or
- * Dispose clears the cache. The cast to T filters rows of another type: they count as missing or
- * are skipped.
+ * Every public lookup goes through _GetTable. When a file has no table yet, or its table was read
+ * for another language (for LoadingTips also another channel) than the current one, it registers
+ * an empty table and fills it through _LoadXml and _LoadRows, where XmlDataCreator picks the row
+ * type and each row's MainKey becomes its key. Later lookups reuse that table until the language
+ * or channel changes, or ReInit or Dispose clears the cache. The cast to T filters rows of another
+ * type: they count as missing or are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,49 @@
 {
     /// <summary>
     /// The language tables (configs/&lt;lang&gt;/&lt;name&gt;_&lt;lang&gt;), each read the first time it is
-    /// asked for and kept by row key. LoadingTips also takes the rows of the channel's own file
-    /// over its base rows.
+    /// asked for in the current language and kept by row key. LoadingTips also takes the rows of
+    /// the channel's own file over its base rows. A table read for another language or channel is
+    /// read anew on its next request.
     /// </summary>
     public class XmlDataManager : TSingleton<XmlDataManager>, IDisposable
     {
-        private Dictionary<XmlFileName, Dictionary<int, XmlData>> mXmlDataDic = new Dictionary<XmlFileName, Dictionary<int, XmlData>>();
+        /// <summary>
+        /// The rows of one file, with the language and channel they were read for.
+        /// </summary>
+        private class LoadedTable
+        {
+            public readonly string Language;
+            // Null for a file that has no channel rows.
+            public readonly string ChannelSuffix;
+            public readonly Dictionary<int, XmlData> Rows = new Dictionary<int, XmlData>();
+
+            public LoadedTable(string language, string channelSuffix)
+            {
+                Language = language;
+                ChannelSuffix = channelSuffix;
+            }
+
+            public bool IsReadFor(string language, string channelSuffix)
+            {
+                return Language == language && ChannelSuffix == channelSuffix;
+            }
+        }
+
+        private Dictionary<XmlFileName, LoadedTable> mXmlDataDic = new Dictionary<XmlFileName, LoadedTable>();
 
         /// <summary>
-        /// Forgets every table, so the next request reads the (updated) files again.
+        /// Forgets every table, so the next request reads the (updated) files again. A change of
+        /// language or channel alone does not need this call.
         /// </summary>
         public void ReInit()
         {
             mXmlDataDic.Clear();
         }
 
+        /// <summary>
+        /// The row in the current language. A row already handed out does not follow a later
+        /// change of language; ask again to get the new one.
+        /// </summary>
         public T GetXmlData<T>(XmlFileName fileName, int key) where T : XmlData
         {
             XmlData data;
@@ -75,32 +104,48 @@
 
         private Dictionary<int, XmlData> _GetTable(XmlFileName fileName)
         {
-            Dictionary<int, XmlData> table;
-            if (!mXmlDataDic.TryGetValue(fileName, out table))
+            string language = TSingleton<LanguageManager>.GetInstance().GetCurLanguageName();
+            string channelSuffix = _GetChannelSuffix(fileName);
+            LoadedTable table;
+            if (!mXmlDataDic.TryGetValue(fileName, out table) || !table.IsReadFor(language, channelSuffix))
             {
-                table = new Dictionary<int, XmlData>();
+                // An outdated table is replaced, not emptied, so a loop still running over its
+                // rows is not broken.
+                table = new LoadedTable(language, channelSuffix);
                 // The table is registered before loading, so a file that yields no rows stays an
-                // empty table and is not read again until ReInit or Dispose.
-                mXmlDataDic.Add(fileName, table);
+                // empty table and is not read again until the language or channel changes, or
+                // ReInit or Dispose is called.
+                mXmlDataDic[fileName] = table;
                 _LoadXml(fileName, table);
             }
-            return table;
+            return table.Rows;
         }
 
-        private void _LoadXml(XmlFileName fileName, Dictionary<int, XmlData> table)
+        /// <summary>
+        /// The path ending of the current channel's own file, or null for a file without one.
+        /// </summary>
+        private static string _GetChannelSuffix(XmlFileName fileName)
         {
-            string language = TSingleton<LanguageManager>.GetInstance().GetCurLanguageName();
+            if (fileName != XmlFileName.LoadingTips)
+            {
+                return null;
+            }
+            return "_" + TSingleton<LanguageManager>.GetInstance().ChannelId;
+        }
+
+        private void _LoadXml(XmlFileName fileName, LoadedTable table)
+        {
             // With language name L and table AccumulateAward the path is
             // configs/L/AccumulateAward_L; the enum name gives the middle part.
-            string path = "configs/" + language + "/" + fileName + "_" + language;
-            _LoadRows(fileName, AssetFileReader.LoadConfigXmlNodeList(path, "xml"), table);
+            string path = "configs/" + table.Language + "/" + fileName + "_" + table.Language;
+            _LoadRows(fileName, AssetFileReader.LoadConfigXmlNodeList(path, "xml"), table.Rows);
 
-            if (fileName == XmlFileName.LoadingTips)
+            if (table.ChannelSuffix != null)
             {
-                string channelPath = path + "_" + TSingleton<LanguageManager>.GetInstance().ChannelId;
+                string channelPath = path + table.ChannelSuffix;
                 // Channel rows go into the same table after the base rows, so a channel row
                 // replaces a base row with the same key.
-                _LoadRows(fileName, AssetFileReader.LoadConfigXmlNodeList(channelPath, "xml"), table);
+                _LoadRows(fileName, AssetFileReader.LoadConfigXmlNodeList(channelPath, "xml"), table.Rows);
             }
         }
 
